In the profile screen, a group's tick box does not follow its items. When editing a profile whose groups are already fully ticked, the group nodes open unticked. A group also stays ticked after the user unticks one of its items. The group box should show whether every item in it is ticked.

Today the tree only pushes ticks downward. In treeView1_AfterCheck, a user click on a top node copies its state to every child. Nothing goes the other way. The tree built at the end of the constructor only ever ticks leaf nodes, from the stored titles, so every top node starts unticked. After that, top nodes change only when the user clicks them directly. The group box therefore often says the opposite of what its items say. The dialog already treats the top node as "all of this group", because ticking it ticks every child, so the box should show that state.

I want a small static helper that sets a top node's Checked to true exactly when it has children and all of them are ticked. I call it in two places. The first is once per top node after the loop in fillTree, before ExpandAll. The second is in AfterCheck, when a user action hits a node that has a parent. I considered a tri-state look with state images, but that needs an image list and a new visual. A plain ticked or unticked box matches what clicking the group already means.

Recursion needs care. Setting Checked from code raises AfterCheck with TreeViewAction.Unknown, so a parent ticked by the helper does not spread its tick back to its children. The helper also writes only when the state actually differs. When the user clicks a group, the children are ticked with an Unknown action, so they never call back to sync the parent, which is already right. A click on a leaf has no children to loop over, and a click on a top node has no Parent, so the branches never cross. btnOk_Click reads only the leaf nodes, so what gets saved does not change.

Take a group "FTX" with two items, one of them stored. Under the present lines and the new ones, the group opens unticked. If both items are stored, the group opens unticked today and ticked with the new lines. If the user then unticks one item, today the group stays however it was. With the new lines it becomes unticked, and ticking the item again ticks the group. A test should pin down that an edited profile with a fully stored group opens with that top node ticked, and that the saved titles are unchanged.

@@ -97,6 +97,11 @@
                 // does not spread to child nodes.
                 parentNode.Nodes.Add(item.Title, item.Title).Checked = selected.Any(p => p.title == item.Title);
             }
+            // A group starts ticked only when every item under it is already ticked.
+            foreach (TreeNode top in treeView1.Nodes)
+            {
+                syncParent(top);
+            }
             treeView1.ExpandAll();
         }
 
@@ -114,6 +119,24 @@
                 {
                     node.Checked = e.Node.Checked;
                 }
+                // A user click on an item ticks its group only when every item in it is ticked.
+                if (e.Node.Parent != null)
+                {
+                    syncParent(e.Node.Parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks a top node when all its items are ticked and unticks it otherwise. Ticking from
+        /// code raises AfterCheck with an Unknown action, so the items are left as they are.
+        /// </summary>
+        private static void syncParent(TreeNode parentNode)
+        {
+            bool all = parentNode.Nodes.Count > 0 && parentNode.Nodes.Cast<TreeNode>().All(n => n.Checked);
+            if (parentNode.Checked != all)
+            {
+                parentNode.Checked = all;
             }
         }
 
